The inverse of this stereographic projection damages its input and can return wrong positions. It rescales the caller's coordinates while it works, so a second conversion of the same array gives different answers. When the same array is passed as source and target, the longitudes come out wrong. Close to a pole, rounding can turn a valid point into a NaN latitude. The inverse should leave a separate source array as it was, give the same result in place as with two arrays, and return a real latitude for points at the poles. Other results must stay the same.

The inverse has three faults that share a root: it treats its input and its intermediate values too casually. It divides `source[x]` and `source[y]` by `ScaleFactor()` with a compound assignment, so the quotients land in the caller's array. It stores the latitude in `target[y]` before it has finished reading `source[y]`. And it hands `Math.Asin` a computed sine without making sure rounding has kept it inside the legal range. All three affect whether the returned position can be trusted, so I want to settle them together.

The first fault is even written down: the summary says the caller's array is changed. Documenting it does not make it harmless. With a `ScaleFactor()` of 0.5, a source pair of 100 and 200 becomes 200 and 400 after one call. Converting the same array again divides once more, works from 400 and 800, and returns a different place. With a factor of exactly 1 nothing moves, which makes the problem easy to miss. After the change the pair is still 100 and 200 after any number of calls into a separate target.

The second fault appears when both arguments are the same array. The latitude line writes `target[y]`, and the longitude line right after it reads `source[y]`, which by then holds a latitude in radians rather than a planar northing. Take a scale factor of 1, a doubled radius of 2, an origin latitude of 30 degrees and the planar pair (1, 1). The distance is about 1.41421, the sine of the angular distance about 0.94281 and its cosine about 0.33333. The sphere latitude is about 0.8391 radians either way.

The longitude is where they part. With separate arrays the second argument of `Math.Atan2` is about 0.40825 minus 0.47140, or -0.0632, and the longitude is about 1.6377 radians. In place, today, the northing of 1 has been replaced by 0.8391, the argument becomes about 0.0127, and the longitude comes out near 1.5573. That is an error of roughly 4.6 degrees with no sign that anything went wrong. With the new lines both ways of calling give 1.6377. These are sphere values, before `conformal.Inverse` runs on them.

The fix for both is to read each pair once into `easting` and `northing`, already divided by the scale, and to use only those locals afterwards. I also collect the result in `latitude` and `longitude` and store them after the branch, so no write to `target` happens while a formula is still being evaluated. Swapping the two assignments would not be enough, because the divided coordinates would still land in the caller's array. Copying the whole source array first would work too, but it allocates on every call for something two locals solve.

The third fault is about rounding. For a point due north of the centre, the argument of `Math.Asin` is mathematically the sine of the origin latitude plus the angular distance. At the pole that is exactly 1, but it is computed as a sum of two rounded products and can land on 1.0000000000000002. `Math.Asin` returns NaN for that, and the NaN then goes into `conformal.Inverse`. With the new lines the value is brought back to 1 and the latitude is a quarter turn, about 1.5708 radians. The south pole is the mirror case at -1.

I considered computing the latitude with `Math.Atan2` from the sphere's Cartesian components instead, which has no range limit and is better conditioned near the poles. It would, however, shift the last digits of ordinary results everywhere, and I want points that work today to keep their values. A small private `ClampSine` touches only arguments beyond 1 or -1, and those produce nothing useful at present. It compares with greater-than and less-than, so a NaN that comes from bad input passes through and is not disguised as a pole.

The centre needs no new treatment. A zero distance still takes the else branch and yields `originLatitude` and a longitude of 0; only the moment of storing changes. The loop bounds and the index arithmetic stay as they are, and since each pair touches only its own two elements, an in-place call cannot disturb a later pair.

The visible difference for callers is that a separate source array is no longer rescaled. A caller that had come to depend on finding divided coordinates there would notice, though that seems unlikely, and it is worth a quick check of the code that calls the inverse. The summary on `OnInverse` becomes false and has to be rewritten, and the comment at the top of the file should state the same promise, since that is where the two stages are explained.

Tests should use a scale factor other than 1 and an origin away from the equator, because a factor of 1 hides the overwritten source and a zero `sinOrigin` removes the northing from the longitude formula. They should pin down that the source array is identical after the call, that in-place and two-array calls agree for several pairs with a nonzero `start`, that the centre still returns the origin, and that points at and just beside each pole give a finite latitude.

@@ -2,7 +2,9 @@
  * Maps interleaved longitude/latitude pairs (x at 2i, y at 2i+1) in two stages. The conformal
  * sphere step runs first, then oblique stereographic formulas about the origin latitude, all
  * scaled by ScaleFactor(). Inverse undoes these in the opposite order: planar to sphere, then
- * conformal.Inverse. Initialize must run before either direction, because it creates the conformal
+ * conformal.Inverse. Inverse reads source without writing to it, and source and target may be the
+ * same array.
+ * Initialize must run before either direction, because it creates the conformal
  * helper and the cached origin sine, cosine and doubled radius.
  */
 using System;
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Divides the source coordinates by ScaleFactor() in place, so the caller's array is changed.
+    /// Writes the results to target only, so a separate source array keeps its values. Passing the
+    /// same array as source and target is allowed and gives the same results.
     /// </summary>
     protected override void OnInverse(double[] source, double[] target, int start, int count)
     {
@@ -54,9 +57,13 @@
         {
             int x = i * 2;
             int y = i * 2 + 1;
-            source[x] /= ScaleFactor();
-            source[y] /= ScaleFactor();
-            double rho = MathUtil.Hypotenuse(source[x], source[y]);
+            // Both coordinates are read before anything is stored. The longitude formula needs the
+            // northing too, and with a shared array target[y] would already have replaced it.
+            double easting = source[x] / ScaleFactor();
+            double northing = source[y] / ScaleFactor();
+            double latitude;
+            double longitude;
+            double rho = MathUtil.Hypotenuse(easting, northing);
             // A zero distance is the projection centre; there the Asin and Atan2 terms would
             // divide by rho, so the origin is returned directly.
             if (rho > 0d)
@@ -66,16 +73,37 @@
                 double angle = 2d * Math.Atan2(rho, doubleRadius);
                 double sinAngle = Math.Sin(angle);
                 double cosAngle = Math.Cos(angle);
-                target[y] = Math.Asin(cosAngle * sinOrigin + source[y] * sinAngle * cosOrigin / rho);
-                target[x] = Math.Atan2(source[x] * sinAngle, rho * cosOrigin * cosAngle - source[y] * sinOrigin * sinAngle);
+                // At a pole the sine is ±1, and rounding in the sum can push it just past that.
+                double sinLatitude = ClampSine(cosAngle * sinOrigin + northing * sinAngle * cosOrigin / rho);
+                latitude = Math.Asin(sinLatitude);
+                longitude = Math.Atan2(easting * sinAngle, rho * cosOrigin * cosAngle - northing * sinOrigin * sinAngle);
             }
             else
             {
-                target[y] = originLatitude;
-                target[x] = 0d;
+                latitude = originLatitude;
+                longitude = 0d;
             }
+            target[x] = longitude;
+            target[y] = latitude;
         }
         conformal.Inverse(target, start, count);
+    }
+
+    /// <summary>
+    /// Limits a computed sine to the range that Math.Asin accepts. NaN is passed through, so
+    /// invalid input is not mistaken for a pole.
+    /// </summary>
+    private static double ClampSine(double value)
+    {
+        if (value > 1d)
+        {
+            return 1d;
+        }
+        if (value < -1d)
+        {
+            return -1d;
+        }
+        return value;
     }
 
     protected override void Initialize(ResourceHandle2 parameters)
